The first-run flow is only tested on the default platform: language selection, terms acceptance, How to Verify, and typing a code by hand. Android and iOS already take different paths in this app. Feedback, the no-codes tab and the menu links open a URL on one and a page on the other, and those tests run on both. These shared flows do not, so a platform-specific regression in first launch, language saving, terms or manual entry would go unnoticed. Each of these flows should be checked on Android and on iOS.

The test class already has a way to pick a platform. Feedback, the no-codes tab and the menu tests are declared as theories with Android and iOS inline data, and they pass the name to Ready. The scanner test relaunches with Start("iOS"). So Start and Ready both accept a platform name. The parameterless calls probably fall back to one default, most likely Android, since the scanner test has to name iOS explicitly to relaunch on it.

Eight tests still call Start() or Ready() with no argument, so each covers only that default. StartOpensLanguageThenTermsThenTheTabs, LanguageSelectionAppliesAndSavesTheChosenLanguage and TermsAreAcceptedOnFirstRunAndOnlyShownFromTheMenu cover first launch. HowToVerifyShowsItsPageAndSkipsToTheScannerOrTheMenu and TypedCodeIsTrimmedAndChecked cover the tabs after first run. These are the flows every user goes through, and none of them shows up on iOS today.

The existing theories show how the platforms can differ. The same tap on schemeInfoLbl ends in OpenedUrls on Android and in a web label on a pushed page on iOS. Start-up routing, language direction, terms acceptance, tutorial state and the manual-entry tab are all meant to behave the same on both platforms. But nothing checks this. The cheapest check is to run the same expectations under both names.

The obvious alternative is a second, iOS-only copy of each test. I don't want that. It doubles the bodies, and the copies would drift. The class already settles the pattern: a [Theory] with [InlineData("Android")] and [InlineData("iOS")], plus a string platform parameter passed to Start or Ready. I'll follow that exactly, so these tests read like their neighbours. Whichever platform turns out to be the default is still covered by the Android or iOS row, so no coverage is lost.

StartOpensLanguageThenTermsThenTheTabs needs extra care because it launches three times. All three launches must pass the same platform: the first var phone = Start(), the phone = Start() relaunch, and the Start().TopPage in the final assertion. Otherwise an iOS row would quietly relaunch on the default platform partway through. That would mix a first launch on one platform with a resumed launch on another, which is not something a real device does. For the iOS row the expected sequence is the same as now: LanguageSelectionView first, then TermsAndConditionsView after the relaunch, then HowToVerifyView after save.png, then ScannerView on the third launch. I'll add a short comment saying every launch stays on the chosen platform.

The language test then checks several things on both platforms. The Arabic choice must flip the terms page to right to left and translate its label. SelectedLanguageName "Arabic", IsLTR "False" and CustomerID "42" must be stored. The device identifier must land in BackEnd.Devices[42]. Settings.GetDeviceIdentifier is read from the same phone, so the assertion stays correct even if each platform reports a different identifier. The terms test checks that on first run the page has no back.png and that IsTermsAccepted becomes "true". It also checks that the menu-opened page shows back.png instead of save.png and that back returns to MenuCustomizedView.

HowToVerify and the manual-entry test move from Ready() to Ready(platform). HowToVerify must store IsTutorialView as "Completed" and skip to ScannerView on first run. It must also return to MenuCustomizedView when opened from tab 0 through "How to Verify?". The menu theory already drives tab 0 on both platforms, so those taps are known to work in the iOS stand-in. The typed-code test switches to EnterCodeManualView, as the feedback theory already does on both platforms. It types "  AG5520019947 " and expects the back end to record "AG5520019947" and the page to show "Northgate Packing Co". Input of only spaces must give the "Please enter code. [OK]" alert. Now both rows have to produce exactly that, so an iOS entry field that skipped the trim would fail here.

The scanner test stays as it is. It already crosses platforms deliberately, launching on the default and relaunching on iOS to check that the blank ScanCodeEndPoint does not persist. Turning it into a theory would make its iOS row relaunch on iOS from iOS, which hides the point of that last step. ContactRowsShowTheConfiguredNumberAndEmail and the six-tap login test also stay as facts. Contact and email taps are the kind of row that may hand off to the platform the way the scheme link does, and I would need to check what the stand-in records on iOS first. The login test copies to the clipboard, which is probably platform-backed as well. Neither belongs in this change.

No assertion is removed or loosened. Every existing check still runs for the default platform's row, and the iOS row must meet the same checks. The method names stay unchanged, so test filters by name still match. xUnit just reports two cases under each name instead of one. The count of executed cases for these five tests goes from five to ten.

For example, the first-run test now makes three Start calls on one platform, so the Android row and the iOS row each follow the same language, terms, How to Verify, scanner order. The typed-code test, given "  AG5520019947 " on iOS, must record "AG5520019947" in BackEnd.Scans, just as the default row does.

@@ -10,29 +10,37 @@
     /// </summary>
     public class JobTests : HostTest
     {
-        [Fact]
-        public void StartOpensLanguageThenTermsThenTheTabs()
-        {
-            var phone = Start();
+        [Theory]
+        [InlineData("Android")]
+        [InlineData("iOS")]
+        public void StartOpensLanguageThenTermsThenTheTabs(string platform)
+        {
+            // Every launch in this test stays on the same platform, so the first-run order is
+            // checked on each platform by itself.
+            var phone = Start(platform);
             // A first launch on an empty data folder is expected to open language selection.
             Assert.IsType<LanguageSelectionView>(phone.TopPage);
             phone.Run("tap English");
             phone.Run("tap save.png");
             // Relaunching after picking a language but before accepting the terms is expected to
             // land on the terms page. The language choice is kept but acceptance is not.
-            phone = Start();
+            phone = Start(platform);
             Assert.IsType<TermsAndConditionsView>(phone.TopPage);
             phone.Run("tap save.png");
             Assert.IsType<HowToVerifyView>(phone.TopPage);
             // By this third launch the terms have been accepted and How to Verify has been shown
             // once, so the app is expected to go straight to the scanner tab.
-            Assert.IsType<ScannerView>(Start().TopPage);
-        }
-
-        [Fact]
-        public void LanguageSelectionAppliesAndSavesTheChosenLanguage()
-        {
-            var phone = Start();
+            Assert.IsType<ScannerView>(Start(platform).TopPage);
+        }
+
+        [Theory]
+        [InlineData("Android")]
+        [InlineData("iOS")]
+        public void LanguageSelectionAppliesAndSavesTheChosenLanguage(string platform)
+        {
+            // Saving and applying the language is shared code, so both platforms are expected to
+            // store the same settings and register the device the same way.
+            var phone = Start(platform);
             Assert.Contains("row: English", phone.Screen());
             phone.Run("tap Arabic");
             var screen = phone.Run("tap save.png");
@@ -47,10 +55,12 @@
             Assert.Contains(phone.Settings.GetDeviceIdentifier(), BackEnd.Devices[42]);
         }
 
-        [Fact]
-        public void TermsAreAcceptedOnFirstRunAndOnlyShownFromTheMenu()
-        {
-            var phone = Start();
+        [Theory]
+        [InlineData("Android")]
+        [InlineData("iOS")]
+        public void TermsAreAcceptedOnFirstRunAndOnlyShownFromTheMenu(string platform)
+        {
+            var phone = Start(platform);
             phone.Run("tap English");
             var screen = phone.Run("tap save.png");
             Assert.Contains("web: https://verify.alvonix.example/en/terms", screen);
@@ -69,10 +79,12 @@
             Assert.IsType<MenuCustomizedView>(phone.TopPage);
         }
 
-        [Fact]
-        public void HowToVerifyShowsItsPageAndSkipsToTheScannerOrTheMenu()
-        {
-            var phone = Ready();
+        [Theory]
+        [InlineData("Android")]
+        [InlineData("iOS")]
+        public void HowToVerifyShowsItsPageAndSkipsToTheScannerOrTheMenu(string platform)
+        {
+            var phone = Ready(platform);
             Assert.Contains("web: https://verify.alvonix.example/en/how-to-verify", phone.Screen());
             // Reaching How to Verify through Ready is expected to store the tutorial as Completed.
             Assert.Equal("Completed", phone.Settings.GetValueOrDefault("IsTutorialView", ""));
@@ -131,10 +143,14 @@
             Assert.IsType<ScanResultsView>(phone.TopPage);
         }
 
-        [Fact]
-        public void TypedCodeIsTrimmedAndChecked()
-        {
-            var phone = Ready();
+        [Theory]
+        [InlineData("Android")]
+        [InlineData("iOS")]
+        public void TypedCodeIsTrimmedAndChecked(string platform)
+        {
+            // Each platform's entry field is expected to hand the same trimmed code to the back
+            // end.
+            var phone = Ready(platform);
             phone.Run("tab EnterCodeManualView");
             // The code is typed with two leading spaces and one trailing space; the back end is
             // expected to receive it trimmed.
